Today SelectedList and ClearSelectedList on the simple-list grid control work only while the focused view is the simple-list view. In master-detail layouts, or before any view has taken focus, the focused view is something else: reading SelectedList yields null, and setting or clearing it silently does nothing, even though the control's main view is a perfectly usable simple-list view. We want an opt-in setting that, in that situation, makes these members act on the main view instead. It should be settable in the designer, and the current behaviour stays the default so existing forms are unaffected.

The control exposes two pass-through members, the SelectedList property and ClearSelectedList. Each one reads this.FocusedView and checks whether it is a SELRIVANSimpleListGridView. If it is, the call is forwarded. If it is not, the getter returns null, and the setter and ClearSelectedList return without doing anything. The same type test and cast appear three times, with small differences: the getter and setter test for null explicitly, and ClearSelectedList relies on the fact that `is` already fails for null.

The weakness is the choice of target. The control's default view is a SELRIVANSimpleListGridView, because CreateDefaultView asks for that registered name. The focused view, however, is not always the main view. When detail views are open and one of them has focus, the focused view is that detail view. A caller that treats SelectedList as a property of the whole control gets null from the getter. Its writes and clears are discarded with no signal at all. The main view still holds the list the caller means, but the control never looks at it.

Always preferring MainView would be wrong, for two reasons. Some forms probably rely on the focused-view semantics. If a detail level is itself a simple-list view, the current code deliberately targets that clone, and switching to MainView would silently redirect their reads and writes. The class comments also describe the focus-only rule as the contract. So the new behaviour has to be opt-in. When it is switched on, it acts only as a fallback: the focused view still wins whenever it is a simple-list view.

I add a boolean option, SelectedListFallbackToMainView, backed by a private field that defaults to false. It carries DefaultValue(false) so the designer serializes it only when it is turned on. It also gets a Category and a Description so it appears sensibly in the property grid. The file already writes the Description attribute fully qualified, probably to avoid a clash with a DevExpress type, so I qualify Description and Category the same way. DefaultValue stays unqualified, as it already is on SelectedList.

To stop the three members drifting apart, I move the target lookup into one protected virtual method, GetSelectedListView. It casts FocusedView with `as`. If that yields null and the option is on, it casts MainView the same way. It returns whatever it found, possibly null. The getter returns that view's SelectedList, or null when there is no view. The setter and ClearSelectedList forward only when a view was found. Making the method virtual lets a derived control pick a different target without copying three bodies. The method also keeps the `as` cast style the registrator already uses.

With the option off, the behaviour is exactly what it is today. The focused view is tried first. A null focused view and a focused view of another type both give null, which produces the same outcomes as now: null from the getter, and no effect from the setter or from ClearSelectedList. The explicit null checks in the old getter and setter become redundant, because `as` on a null reference yields null.

Take an example. The main view is a simple-list view whose SelectedList is "1,2", and the user has focused a plain GridView detail level. Today, reading SelectedList returns null, and assigning "3" changes nothing anywhere. With the new option left false, the results are the same. With it set to true, the read returns "1,2". The assignment of "3" reaches the main view, and a later read returns "3". ClearSelectedList likewise clears the main view's list instead of being ignored.

Now a second case. The focused view is a simple-list detail clone holding "7", and the main view holds "1,2". The getter returns "7" whether the option is on or off, because the focused view is checked first. That is the property I most want a test to pin down: the fallback never overrides a focused simple-list view.

There are a few edge cases. If MainView is not a simple-list view either, the fallback finds nothing and everything degrades to today's silent no-op. That can happen if someone changes MainView in the designer to another registered view. Before the control has a focused view at all, FocusedView may be null. With the option on, the main view is then used, which is one of the practical benefits: code that primes SelectedList while a form loads starts to work. The option does not change which view is created. CreateDefaultView and RegisterAvailableViewsCore are left alone, and so is the registrator.

The DefaultValue("") attribute on SelectedList is left as it is. It concerns designer serialization, and changing it is outside this task. The getter can still return null when no target view exists, exactly as before.

Some comments become false and have to be mended. The file header states that the two members pass through to the focused view only, and that other focused views make them do nothing. That sentence now needs to mention the main-view fallback. The summaries on SelectedList and ClearSelectedList say the same thing and get the same update. The new helper gets a summary that states the lookup order. Callers elsewhere use only SelectedList and ClearSelectedList, and both keep their names and signatures. Nothing a caller passes today behaves differently unless it turns the new option on.

Tests should cover several cases with the option off: a focused simple-list view, a focused foreign view, and a null focused view, all giving today's results. With the option on, they should check the fallback read, write and clear against MainView. They should check that a focused simple-list view still takes precedence. Finally, they should check that a main view of another type leaves the getter returning null and the setter without effect.

@@ -2,7 +2,8 @@
  * Builds a grid control whose default view is a SELRIVANSimpleListGridView, created by name
  * through a registrator that the control adds to its list of available views. The registrator maps
  * that name to the view and builds its view info and handler. SelectedList and ClearSelectedList
- * pass through to the focused view only when it has that type, so other focused views make them do
+ * pass through to the focused view when it has that type. When it does not, they use the main view
+ * if SelectedListFallbackToMainView is set and the main view has that type; otherwise they do
  * nothing. The binding attributes expose DataSource and DataMember for complex data binding in the
  * designer.
  */
@@ -34,10 +35,26 @@
       : base() {
     }
 
+    private bool selectedListFallbackToMainView = false;
 
     /// <summary>
-    /// Reads and writes the focused view's list only when that view is an
-    /// SELRIVANSimpleListGridView. Otherwise the getter returns null and the setter does nothing.
+    /// When true, SelectedList and ClearSelectedList use the main view if the focused view is not
+    /// an SELRIVANSimpleListGridView. A focused SELRIVANSimpleListGridView is always used first.
+    /// </summary>
+    [DefaultValue(false)]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Makes SelectedList and ClearSelectedList use the main view when the focused view is not a simple list view.")]
+    public bool SelectedListFallbackToMainView
+    {
+      get { return selectedListFallbackToMainView; }
+      set { selectedListFallbackToMainView = value; }
+    }
+
+
+    /// <summary>
+    /// Reads and writes the list of the view returned by GetSelectedListView: the focused
+    /// SELRIVANSimpleListGridView, or the main view when SelectedListFallbackToMainView allows it.
+    /// When there is no such view the getter returns null and the setter does nothing.
     /// </summary>
     [DefaultValue("")]
     public string SelectedList
@@ -45,33 +62,44 @@
       get
       {
         string ret = null;
-        BaseView view = this.FocusedView;
-        if (view != null && view is SELRIVANSimpleListGridView)
+        SELRIVANSimpleListGridView simpleList = GetSelectedListView();
+        if (simpleList != null)
         {
-          SELRIVANSimpleListGridView simpleList = (SELRIVANSimpleListGridView)view;
           ret = simpleList.SelectedList;
         }
         return ret;
       }
       set {
-        BaseView view = this.FocusedView;
-        if (view != null && view is SELRIVANSimpleListGridView)
+        SELRIVANSimpleListGridView simpleList = GetSelectedListView();
+        if (simpleList != null)
         {
-          SELRIVANSimpleListGridView simpleList = (SELRIVANSimpleListGridView)view;
-           simpleList.SelectedList = value;
+          simpleList.SelectedList = value;
         }
       }
     }
 
     /// <summary>
-    /// Does nothing unless the focused view is an SELRIVANSimpleListGridView.
+    /// Clears the list of the view returned by GetSelectedListView; does nothing when there is no
+    /// such view.
     /// </summary>
     public void ClearSelectedList() {
-      BaseView view = this.FocusedView;
-      if (view is SELRIVANSimpleListGridView) {
-        SELRIVANSimpleListGridView simpleList = (SELRIVANSimpleListGridView)view;
+      SELRIVANSimpleListGridView simpleList = GetSelectedListView();
+      if (simpleList != null) {
         simpleList.ClearSelectedList();
       }
+    }
+
+    /// <summary>
+    /// Returns the focused view when it is an SELRIVANSimpleListGridView. Otherwise returns the
+    /// main view when SelectedListFallbackToMainView is set and the main view has that type, and
+    /// null in every other case.
+    /// </summary>
+    protected virtual SELRIVANSimpleListGridView GetSelectedListView() {
+      SELRIVANSimpleListGridView simpleList = this.FocusedView as SELRIVANSimpleListGridView;
+      if (simpleList == null && this.selectedListFallbackToMainView) {
+        simpleList = this.MainView as SELRIVANSimpleListGridView;
+      }
+      return simpleList;
     }
 
     /// <summary>
